If the install succeeds but starting the installed copy fails, the app reports "Install failed" and opens the main window after it has already given up its single-instance lock. A second launch would then start without the "already running" message. Launch failures should be reported accurately, and the running copy should hold the lock again.

In the install path, one try block wraps three steps: `InstallCurrentBuild`, `ReleaseSingleInstanceMutex`, and `LaunchInstalled`. The mutex is released before the launch so the installed copy can acquire it. If `LaunchInstalled` throws, the catch shows "Install failed: …" and execution falls through to open the main window. At that point `ownsMutex` is false and `singleInstanceMutex` is null, and nothing takes the mutex back. The portable window then runs unprotected, and a later launch creates the mutex fresh and opens a second instance. The message is also wrong, because the files were installed and only the launch failed.

The fix is to split the two failure points. The install step keeps its own try/catch, its existing message, and its fall-through. Only after a successful install does the code release the mutex and try to launch. If the launch throws, it tries to reacquire the mutex and shows a message saying the installed copy could not be started. I put the reacquisition in a small helper next to `ReleaseSingleInstanceMutex`. The helper assigns both `singleInstanceMutex` and `ownsMutex`, so `OnExit` releases and disposes it exactly as it does now. I considered never releasing the mutex until the launch had succeeded, but the installed copy would then find it taken and report "already running", which defeats the handoff.

There is a race in the gap between release and reacquisition. Another instance may have taken the mutex, for example the installed copy if it did start before the exception surfaced. In that case `createdNew` comes back false, and this process should behave like any second launch: show the "already running" message and shut down. `OnExit` then finds `ownsMutex` false and only disposes the handle.

Example: `InstallCurrentBuild` succeeds and `LaunchInstalled` throws "file not found". Today the user sees "Install failed: file not found" and a main window with no mutex held. With the change, the user sees that QuadCrypt was installed but could not be started, and the window opens with `ownsMutex` true. A test should pin down that a later startup then reports "already running". An exception from `InstallCurrentBuild` still produces the unchanged "Install failed" message, with the mutex never released.

@@ -42,20 +42,39 @@
             }
             if (choice.Choice == LaunchChoice.Install)
             {
+                FileInfo? installedExe = null;
                 try
                 {
-                    FileInfo installedExe = InstallationService.InstallCurrentBuild();
-                    // Released before launching so the installed copy can acquire the same mutex
-                    // instead of reporting that it is already running.
-                    ReleaseSingleInstanceMutex();
-                    InstallationService.LaunchInstalled(installedExe);
-                    Shutdown();
-                    return;
+                    installedExe = InstallationService.InstallCurrentBuild();
                 }
                 catch (Exception ex)
                 {
                     // After this message, execution falls through to open the main window.
                     System.Windows.MessageBox.Show("Install failed: " + ex.Message + "\n\nQuadCrypt will continue in portable mode.", "QuadCrypt", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                if (installedExe != null)
+                {
+                    // Released before launching so the installed copy can acquire the same mutex
+                    // instead of reporting that it is already running.
+                    ReleaseSingleInstanceMutex();
+                    try
+                    {
+                        InstallationService.LaunchInstalled(installedExe);
+                        Shutdown();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The mutex was already given up, so it is taken back before falling
+                        // through; if another instance got it first, this one exits instead.
+                        if (!TryReacquireSingleInstanceMutex())
+                        {
+                            System.Windows.MessageBox.Show("QuadCrypt is already running.", "QuadCrypt", MessageBoxButton.OK, MessageBoxImage.Information);
+                            Shutdown();
+                            return;
+                        }
+                        System.Windows.MessageBox.Show("QuadCrypt was installed but could not be started: " + ex.Message + "\n\nQuadCrypt will continue in portable mode.", "QuadCrypt", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
         }
@@ -73,6 +92,15 @@
     }
 
     /// <summary>
+    /// Takes the single-instance mutex again after it was released for a launch that failed.
+    /// </summary>
+    private bool TryReacquireSingleInstanceMutex()
+    {
+        singleInstanceMutex = new Mutex(true, @"Local\QuadCrypt.Desktop", out ownsMutex);
+        return ownsMutex;
+    }
+
+    /// <summary>
     /// Can run twice, from the install path and then from OnExit; the second call finds ownsMutex
     /// false and a null mutex and does nothing.
     /// </summary>
